In TrainingInfo, GetTicketId and GetTicketExp each spell out the same correspondence between TicketType and array position in a switch of their own, including a duplicated fallback with the same message. A mistake in one copy would give a ticket the wrong id or the wrong experience, and nothing ties the two together. The correspondence should be stated once and hold for both lookups. Nothing should change for callers: the four ticket kinds return what they return today, and a value outside the enum still logs the same message and returns 0.

GetTicketId and GetTicketExp are the same method twice. Each fetches an array from the table with GetField, then runs a switch in which ticket1 returns element 0, ticket2 element 1, ticket3 element 2 and ticket4 element 3, with a default branch that logs "Thero no type like that" and returns 0. The only real difference between them is which array they read. Eight case labels and two fallbacks carry one fact: the position of the ticket kind is the position in the array.

The cost is that the fact can drift. If someone mistypes an index in the exp switch, the id still comes out right while the experience belongs to another ticket, and the compiler has no reason to object. TrainingUI asks for the id and the experience of the same ticket kind next to each other, so such a mismatch would go straight into what the training screen works with.

The enum already holds the number I need. It declares ticket1, ticket2, ticket3 and ticket4 in that order with no explicit values, so they are 0, 1, 2 and 3, exactly the indices the cases write out. I can convert the type to int and index with it. I put that in one private helper, SelectByTicket, which takes the fetched array and the type. A cast inside each public method would also remove the switches, but the check for unknown values would then still exist twice, which is half of the present duplication.

I leave the GetField calls in the two public methods instead of passing the key to the helper. Each method then still says which array it reads, and the array is still fetched before the type is examined, as happens now. The helper needs nothing from the instance, so it can be static.

The fallback needs care, because a plain index would behave differently for a bad value. Today a cast such as (TicketType)4 or (TicketType)(-1) matches no case, so it logs and returns 0. Indexing directly with 4 would read past a four-element array, or quietly return a fifth element if the table had one. Enum.IsDefined gives the same answer as the switch on both sides of the range, so I test it first and keep the message and the 0 as they stand. A comparison against 0 and 3 would work too, but it would bring back hand-written numbers that have to follow the enum.

Take a Ticket array of 501, 502, 503, 504 as an example. GetTicketId with ticket3 now goes to the third case and returns element 2, which is 503. Afterwards ticket3 is defined, converts to 2, and the helper returns the same 503. With (TicketType)4 the present default branch logs and returns 0; afterwards IsDefined is false, and the result is the same log line and the same 0. If an array is too short, only the kinds beyond its end are affected, since either way a single element is read.

One thing does become more sensitive: the order of the enum members. With the switches, reordering them would leave the lookups intact, because the cases go by name. Once the value is the index, reordering would move every lookup. So I write ticket1 = 0 and put a comment above it saying that the value is the element position and the order has to stay. The numeric values themselves do not move. That matters because TrainingUI has a public field of this type, which Unity probably stores as a number in a scene or prefab.

No caller has to change, since both public signatures and the four member names stay. A test should use different numbers in every slot of both arrays, so that a swapped index or a swapped array shows up, and check all four kinds through both methods. It should also pass (TicketType)4 and (TicketType)(-1) to each method and expect 0, because those two values are where a careless conversion to an index would part from the present behaviour.

@@ -19,7 +19,8 @@
         // kind of ticket
         public enum TicketType
         {
-            ticket1,
+            // The value is the element position in the Ticket and Exp arrays, so keep this order.
+            ticket1 = 0,
             ticket2,
             ticket3,
             ticket4
@@ -33,49 +34,13 @@
         public int GetTicketId(TicketType type)
         {
             JsonData ticket = data.GetField(KEY_TICKET);
-            // ticket1 to ticket4 select elements 0 to 3. The default branch is reached only by a
-            // value outside the enum, such as a cast integer, and returns 0.
-            switch (type)
-            {
-                case TicketType.ticket1:
-                    return (int)ticket[0];
-
-                case TicketType.ticket2:
-                    return (int)ticket[1];
-                
-                case TicketType.ticket3:
-                    return (int)ticket[2];
-                
-                case TicketType.ticket4:
-                    return (int)ticket[3];
-                
-                default:
-                    Debug.Log("Thero no type like that");
-                    return 0;
-            }
+            return SelectByTicket(ticket, type);
         }
 
         public int GetTicketExp(TicketType type)
         {
             JsonData exp = data.GetField(KEY_EXP);
-            switch (type)
-            {
-                case TicketType.ticket1:
-                    return (int)exp[0];
-                
-                case TicketType.ticket2:
-                    return (int)exp[1];
-                
-                case TicketType.ticket3:
-                    return (int)exp[2];
-                
-                case TicketType.ticket4:
-                    return (int)exp[3];
-
-                default:
-                    Debug.Log("Thero no type like that");
-                    return 0;
-            }
+            return SelectByTicket(exp, type);
         }
 
         /// <summary>
@@ -93,5 +58,17 @@
             }
             return (int)data.GetField(KEY_LEVEL_UP_PRICE)[currentLevel];
         }
+
+        // Reads the element that belongs to the ticket kind. A value outside the enum, such as a
+        // cast integer, logs and returns 0.
+        private static int SelectByTicket(JsonData values, TicketType type)
+        {
+            if (!Enum.IsDefined(typeof(TicketType), type))
+            {
+                Debug.Log("Thero no type like that");
+                return 0;
+            }
+            return (int)values[(int)type];
+        }
     }
 }
